The rule that a credential target begins with the application prefix and a dot is spelled out separately when targets are named, filtered, checked and stripped for listing. State it once, so that writing and listing cannot drift apart. Target names, listed keys and the public surface must stay as they are.

The separator between the application prefix and the key is currently written by hand in four expressions. GetTargetName interpolates it, the enumeration filter interpolates it again with a wildcard, and the listing code concatenates it twice more: once before the loop to compute prefixLength and once inside the StartsWith check. These have to agree. If someone altered the form in GetTargetName alone, stored credentials would silently drop out of the listing, and if prefixLength disagreed with the check, listed keys would be cut at the wrong character. Nothing is broken today, but the agreement rests only on care.

I want one private member, TargetPrefix, that yields the prefix plus the dot, with all four expressions built on it. I prefer a computed property to a second field because it follows directly from _applicationPrefix and needs no further construction state. The cost is that the string is built again on each use, including a second time for every listed name; the loop already concatenates once per entry, so I accept that for the simpler code. prefixLength then has no purpose, since the length can be read from the same member that the check uses.

With prefix "App" and key "db:pw", GetTargetName gives "App.db.pw" now and will give the same afterwards. The filter is "App.*" in both cases, and the listing turns "App.db.pw" into "db.pw" by dropping four characters. A target such as "App2.db" fails the check before and after. A null prefix yields "." through either interpolation or concatenation, so that odd case does not move either.

I keep the single-argument StartsWith overload, because choosing a different comparison would be a behaviour change and not a tidy-up. The null-conditional on TargetName stays too. Callers construct the store with just an application prefix, and that remains valid. A test should store "db:pw", expect "db.pw" in the listing, and confirm that a credential under a longer, similar prefix is left out.

@@ -114,7 +114,7 @@
         {
             // With prefix "App" the wildcard filter is "App.*", matching targets that begin with
             // "App.".
-            var filter = $"{_applicationPrefix}.*";
+            var filter = $"{TargetPrefix}*";
 
             if (CredEnumerate(filter, 0, out int count, out nint credentialsPtr))
             {
@@ -126,17 +126,16 @@
                     // structure.
                     Marshal.Copy(credentialsPtr, ptrArray, 0, count);
 
-                    int prefixLength = (_applicationPrefix + ".").Length;
                     foreach (var ptr in ptrArray)
                     {
                         var credential = Marshal.PtrToStructure<CREDENTIAL>(ptr);
                         // Only names that start with the prefix and dot reach Substring, so it
                         // never runs on a shorter name.
-                        if (credential.TargetName?.StartsWith(_applicationPrefix + ".") == true)
+                        if (credential.TargetName?.StartsWith(TargetPrefix) == true)
                         {
                             // Target "App.db.pw" yields "db.pw", so a key stored as "db:pw" is
                             // listed in its dotted form.
-                            credentials.Add(credential.TargetName.Substring(prefixLength));
+                            credentials.Add(credential.TargetName.Substring(TargetPrefix.Length));
                         }
                     }
 
@@ -155,7 +154,13 @@
         /// <summary>
         /// Prefix "App" and key "db:pw" give "App.db.pw"; a null key throws NullReferenceException.
         /// </summary>
-        private string GetTargetName(string key) => $"{_applicationPrefix}.{key.Replace(":", ".")}";
+        private string GetTargetName(string key) => $"{TargetPrefix}{key.Replace(":", ".")}";
+
+        /// <summary>
+        /// Prefix "App" gives "App."; naming, filtering and listing of targets all rely on this
+        /// one form.
+        /// </summary>
+        private string TargetPrefix => $"{_applicationPrefix}.";
 
         #region Windows API Declarations
 
